Copying a large seekable stream into memory is wasteful: data moves in 4 KB pieces, and the resulting memory stream keeps regrowing although the source length is known. Such copies should need far fewer calls and reallocations, while the copied bytes stay the same.

ToMemoryStream starts from an empty MemoryStream and lets CopyStreamTo fill it, and CopyStreamTo moves everything through a fixed 4096-byte buffer. Both ignore something a seekable source can state up front, its length. The result is that the output array is repeatedly outgrown, reallocated and copied, and that a long source costs one read and one write for every 4 KB.

A 10000-byte seekable source shows both costs. Assuming each read fills the buffer, the present loop gets 4096, 4096 and 1808 bytes, and the output array grows through 4096, 8192 and 16384 bytes, copying earlier data twice. With the length used, the output is allocated once at 10000 bytes and the data arrives in one read of 10000. For 1000000 bytes the loop goes from 245 data chunks to 13.

I size the chunk from the length but keep it between 4096 and 81920 bytes. The upper bound stays under the runtime's default 85000-byte large object threshold, so a copy does not put its temporary buffer there. The lower bound matters because some seekable streams report a length of zero and still deliver data; a zero-sized buffer would end the loop at once. Simply raising the constant would be shorter, but it would allocate 80 KB for every tiny stream. Sources that cannot seek have no length to ask for, so they keep the 4096-byte buffer and an output that starts empty.

The length is only a hint in both places. The loop still runs until a read returns nothing, and the MemoryStream remains expandable if the source turns out longer. A length beyond int.MaxValue cannot be a capacity, so that case falls back to zero. A destination will see fewer, larger writes, and the output's Capacity may differ from today, but not its content. Tests should pin byte equality for lengths 0, 4096, 10000 and something above 81920, for a non-seekable source, and for a stream that returns short reads.

@@ -21,7 +21,11 @@
     if      (source       == null) return output;
     else if (source.CanSeek      ) source.Seek(0L, SeekOrigin.Begin);
 
-    output = new MemoryStream();
+    // The length of a seekable source is known, so the output is allocated once instead of being
+    // regrown during the copy. It is only a hint: the output can still expand, and a length that
+    // does not fit a capacity is ignored.
+    long capacity = source.CanSeek ? source.Length : 0L;
+    output = new MemoryStream(capacity <= int.MaxValue ? (int)capacity : 0);
     source.CopyStreamTo(output);
     // The result is rewound so the caller can read it from the start.
     output.Seek(0L, SeekOrigin.Begin);
@@ -45,7 +49,15 @@
 
     try {
       using (BinaryReader reader = new BinaryReader(source, Encoding.UTF8, true)) {
-        const int bufferSize = 4096;  // 4096 = 4 Kb
+        const int minBufferSize = 4096;   // 4096 = 4 Kb
+        const int maxBufferSize = 81920;  // 81920 = 80 Kb
+        // Long seekable streams are copied in larger chunks to save read and write calls. The
+        // upper limit keeps the buffer out of the large object heap. The lower limit also covers
+        // streams that report a zero length but still have data.
+        int bufferSize = minBufferSize;
+        if (source.CanSeek) {
+          bufferSize = (int)Math.Max(minBufferSize, Math.Min(maxBufferSize, source.Length));
+        }
         byte[] buffer = new byte[bufferSize];
         int byteCount = 0;
         while ((byteCount = reader.Read(buffer, 0, bufferSize)) > 0) destination.Write(buffer, 0, byteCount);
